The three list loads on the second-level agent page (this agent's devices, the level-2 agents, and the devices offered for assignment) each spell out the same authenticated paging request and the same check on whether the answer holds usable rows. A fix to that check has to be made three times, and one missed copy would make the lists on one page disagree. Please have the request and the rule for usable rows stated once. Addresses, query values, device ordering and what each list holds when nothing comes back must all stay as they are.

Three methods on this page load a paged list, and each does the same work by hand. It joins AppSettings.BaseApiUrl to a path, attaches a bearer token from GetTokenAsync, reads a PagingResult, and then asks whether the result is non-null, TotalCount is not zero and Data is non-null. Only the path, the row type and what happens to the rows really differ between them.

The copies have already drifted in form. GetListAsync builds its address with one interpolated string and leaves a stray semicolon on a line of its own, while GetAgentList starts with a bare path and appends the query afterwards. Two of them test result for null and then still write result?.Data inside the guarded branch, where the question mark can do nothing. None of this is a wrong result today, but a reader has to compare three blocks to be sure that they share one rule.

I want that rule in one private generic method, GetPageRowsAsync, which takes the path with its query and returns the rows, or null when there are none to use. The row type is the type parameter, limited to classes, which fits the response types used here. It sits just before GetDetail, ahead of the methods that call it.

The main choice is what to return when there is nothing usable. An empty list looks friendlier, but it would change GetListAsync and GetAgentList: both leave their field untouched in that case, and an empty list would overwrite it. Null keeps the two situations apart, so each caller can go on deciding for itself. Those two become an assignment with ?? falling back to the field's own value, and GetDeviceListAsync keeps its if, now asking only whether rows is null.

I also consider sharing just the token and address step, which could reach beyond the paged loads. That would leave the three-part check in three places, and the check is the part that matters most here, since it defines when a list counts as loaded. Moving the whole thing into the base class is another route, but other pages probably derive from it, and nothing in this page's need calls for touching them.

Take AgentNo "A100" and an answer with TotalCount 2 and two rows. Under the present lines GetListAsync requests the base address followed by /api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=2147483647&AgentNo=A100, passes all three conditions and puts the two rows in _list. Under the new lines the same path and query go to the helper, which prefixes the same base address, returns Data, and _list receives the same two rows.

Now take an answer with TotalCount 0 and an empty Data. Today the condition fails at TotalCount and _list keeps what it had. With the helper the result is null, so the ?? picks _list and the field is assigned its own value, which amounts to no change. A subtler case is TotalCount 5 with an empty, non-null Data: today the empty list is assigned, and the helper returns that same empty list, so it is still assigned. A non-zero TotalCount with a null Data gives null through the helper, which matches the third condition without having to write it separately.

For the assignment dialog the page stays capped at 1000 and the sort stays on ActivationDate descending, then ArrivalDate ascending; only its source changes from result.Data to rows. For the agents, the query still carries Type, ParentId, PageIndex and PageSize in that order, now in a single string rather than appended in a second step. Each load still asks GetTokenAsync for its own token, and a failing request still throws out of the awaited call, because the helper catches nothing.

Little else has to move. The comment in GetListAsync that spells out the three conditions belongs with the helper now, so the one left behind only says that the field keeps its earlier value, and GetAgentList gets a matching remark because the ?? is easy to misread as a default. The fields and method names keep their types and accessibility, so the markup should need no change. Other detail pages have a GetDetail of their own, and a private method here does not reach them.

A test should pin the address sent by each of the three loads and the four answer shapes: a null result, a zero TotalCount, a null Data, and a filled page. For the two fields it is worth starting from a non-empty list, since that is the only way to tell keeping the earlier value from replacing it with an empty one. For the dialog list, a filled page with two devices activated on the same day would confirm that the earlier arrival still comes first.

@@ -79,6 +79,18 @@
         await GetAgentList();
         _allDevicelist = await GetDeviceListAsync();
     }
+    /// <summary>
+    /// Sends an authenticated GET to a paging endpoint and returns the rows of the answer. Returns
+    /// null on a null result, zero TotalCount or null Data, so each caller picks its own fallback.
+    /// </summary>
+    private async Task<List<T>> GetPageRowsAsync<T>(string pathAndQuery) where T : class
+    {
+        var result = await (AppSettings.BaseApiUrl + pathAndQuery)
+                          .WithOAuthBearerToken(await GetTokenAsync())
+                          .GetJsonAsync<PagingResult<T>>();
+
+        return result != null && result.TotalCount != 0 ? result.Data : null;
+    }
     private async Task GetDetail()
     {
 
@@ -95,35 +107,23 @@
     private async Task GetListAsync()
     {
         // PageSize of int.MaxValue asks for every device of this AgentNo in a single page.
-        var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize={int.MaxValue}&AgentNo={AgentNo}";
-
-        var result = await url
-                           .WithOAuthBearerToken(await GetTokenAsync())
-                           .GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>()
-;
-        // On a null result, zero TotalCount or null Data, _list keeps its earlier value, which is
-        // initially an empty list.
-        if (result != null && result.TotalCount != 0 && result.Data != null)
-            _list = result?.Data;
+        // Without usable rows _list keeps its earlier value, which is initially an empty list.
+        _list = await GetPageRowsAsync<AgentDevicesPagingResponse>(
+            $"/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize={int.MaxValue}&AgentNo={AgentNo}") ?? _list;
     }
     private async Task<List<AgentDevicesPagingResponse>> GetDeviceListAsync()
     {
 
         // Unlike GetListAsync, there is no AgentNo filter and the page is capped at 1000 devices.
-        var url = AppSettings.BaseApiUrl
-                          + "/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000";
-
-        var result = await url
-                          .WithOAuthBearerToken(await GetTokenAsync())
-                          .GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
-
-
-        if (result != null && result.TotalCount != 0 && result.Data != null)
+        var rows = await GetPageRowsAsync<AgentDevicesPagingResponse>(
+            "/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000");
+
+        if (rows != null)
         {
             // Most recently activated devices come first, and ties are broken by earliest arrival;
             // two devices activated on the same day arriving on the 3rd and the 1st end up ordered
             // 1st then 3rd.
-            var list = result.Data.OrderByDescending(x => x.ActivationDate).ThenBy(x => x.ArrivalDate).ToList();
+            var list = rows.OrderByDescending(x => x.ActivationDate).ThenBy(x => x.ArrivalDate).ToList();
             foreach (var item in list)
             {
                 // Devices without an image get the bundled default path, so the list always has
@@ -139,19 +139,10 @@
     }
     private async Task GetAgentList()
     {
-        var url = AppSettings.BaseApiUrl
-                          + "/api/v1/Agent/Secondary/Paging";
-
         // Only level-2 agents whose parent is the logged-in role's AgentId are fetched, all in one
-        // page.
-        url += $"?Type={(int)AgentTypes.Level2}&ParentId={Account.ThisLoginRole.AgentId}&PageIndex=1&PageSize={int.MaxValue}";
-
-        var result = await url
-                          .WithOAuthBearerToken(await GetTokenAsync())
-                          .GetJsonAsync<PagingResult<AgentPagingResposne>>();
-
-        if (result != null && result.TotalCount != 0 && result.Data != null)
-            _agents = result?.Data;
+        // page. Without usable rows _agents keeps its earlier value.
+        _agents = await GetPageRowsAsync<AgentPagingResposne>(
+            $"/api/v1/Agent/Secondary/Paging?Type={(int)AgentTypes.Level2}&ParentId={Account.ThisLoginRole.AgentId}&PageIndex=1&PageSize={int.MaxValue}") ?? _agents;
     }
     private void NavigateToDeviceDetail(string deviceNo, Guid leaseId)
     {
